Several of the control rendering tests pass even when the behaviour they guard is broken. The paged tag cloud test places only the most and least popular tags, so a tag on the wrong page or missing altogether goes unnoticed. The check box repeater test never looks at its second repeater. The modify mode test accepts duplicate editors and ignores the text box, and the link test never checks that the popup has something to open from. Each of these tests should fail when its behaviour breaks, with every existing guarantee kept.

The common fault in these tests is that they look at too little of what the controls produce. Each one builds a sensible situation and then asserts something that a broken control could still satisfy. I treat that as a bug in the test logic: a green result currently says less than the comments beside the assertions claim. The controls themselves probably behave correctly, so I expect the stronger checks to pass, but that still has to be confirmed by running them.

The paged cloud is the clearest case. The test checks titles such as 41-45 by Popularity, then compares two positions: tag45 must come before the div for tags_Page1, and tag01 must come after the div for tags_Page2. Those are the two extremes of the ranking. Where the other 43 tags land is not examined, although page boundaries are exactly where paging code tends to go wrong.

Take tag25 as an example. Counts rise with the number in the name, so among 45 tags it has rank 21 and belongs on the second page. If the control puts 21 tags on the first page, tag25 lands there, yet tag45 is still before tags_Page1 and tag01 is still after tags_Page2, so both comparisons hold. If the control drops tag25 at the boundary, they hold as well. The titles could go on announcing correct ranges above the wrong contents.

With the new check, the rank is 46 minus the number, so tag25 gives 21, and (21 - 1) / 20 gives page index 1. The link text >tag25< must then be in the second piece of the HTML and in neither of the others. A tag on the first page by mistake fails at once, and so does one that is missing. For tag26 the rank is 20 and the index is 0, which pins the other side of the same boundary.

The first comparison has a further trap: IndexOf returns -1 for text that is absent, and -1 is less than any real position, so a missing tag45 would satisfy it. The later assertion on the complete tag45 link happens to cover that case. I still prefer a check that does not need such rescue, and membership in a page has no special value that passes by accident.

To get at the pages I cut the rendered string at the opening divs, whose ids are already part of what this test expects. The first page is everything before tags_Page1, so I need not assume how the first page's own div is written. The cutting asserts that each div is found after the previous cut, so a missing page reports itself instead of producing an odd substring. Parsing the HTML properly would be sturdier in general, but the fragment is small and the neighbouring assertions already compare literal markup.

I deliberately do not assert the order of tags inside a page. The titles promise which ranks a page covers, and a cloud may well arrange the names within it differently. Pinning an order there would be a guess. What I do add is that the second page is hidden in the same way as the third, that no fourth page is rendered, and that navigation markup is present when there are several pages.

That last point matters for the flat cloud, whose test asserts that navlink is absent. An absence check is only worth something while the text can still appear somewhere; if the class were renamed, that check in the flat test would pass for any output. Having the paged test require navlink ties the two together. The flat test also gains a direct check that no second page div exists, because a missing navigation link alone does not prove there is one page.

In the link test, the popup extender's target is compared with the string img1512 and nothing more. An extender can carry the right target name while no such control is rendered, and then the details popup has nothing to open from. The image label follows the reference, so it is probably rendered inside the same text label, and I look for an id ending in the target's name in that HTML. Matching the end of the id leaves room for a prefix from a naming container. I also require exactly one popup extender, since the text holds one reference.

The modify mode lookup uses a loop that keeps the last matching child. If UpdateText adds the editor twice, the loop quietly settles on the second and every following assertion is satisfied. With two editors in the container, the present lines yield a non-null iee; the new lines fail because a single match is demanded. For the normal case of one editor the same object is returned, so the checks on OriginalValue and DetailsHTMLCheckboxValue read what they read today.

The same lookup says nothing about a text box, although modify mode is for editing the text and needs somewhere to type. I ask for at least one TextBox rather than an exact number, because the editor could reasonably need more than one. The search goes below the direct children, since a text box may be wrapped in another control. It descends only where HasControls is true, which avoids asking composite controls to build children when there is no page around them.

The repeater test creates its second repeater and throws the result away. That catches a shared set of checked values in which the last initialisation wins, because r1 would then check 2. It misses the opposite fault. If the first set is shared and later ones are ignored, r1 correctly checks 1 and the test passes, while the second repeater would wrongly check 1 too. Binding r2 to the same categories and requiring its first box clear and its second checked closes that gap.

Clicks have a similar hole. Only r1 has a handler, so a click delivered to every repeater looks identical to one delivered to its owner. With a handler on each, raising the change on r1's box must set sender and leave sender2 null; raising it on r2's box must then set sender2 and leave sender pointing at the first box. Both repeaters are bound before any click is raised, so the two are live at the same time, which is the situation the test is about.

I keep all of this within the existing tests instead of writing parallel ones, since the setups are already right and only the conclusions are weak. The two position comparisons give way outright, and the page membership check implies both: tag45 must be before tags_Page1, and tag01 must be after the start of tags_Page2. Failures in the membership loop name the tag and the page, because a bare false for one of 135 comparisons would tell a maintainer very little.

@@ -7,6 +7,7 @@
  * child controls it creates are read back from ContentTemplateContainer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Web.UI;
@@ -41,6 +42,43 @@
 			return cloud;
 		}
 
+		/// <summary>
+		/// Cuts a rendered cloud at the opening div of every page after the first. The first piece
+		/// is all that precedes the second page, the last piece runs to the end.
+		/// </summary>
+		private static string[] SplitPages(string strHtml, string strID, int nPages)
+		{
+			string[] pages = new string[nPages];
+			int nStart = 0;
+			for (int i = 1; i < nPages; i++)
+			{
+				int nNext = strHtml.IndexOf("<div id=\"" + strID + "_Page" + i.ToString() + "\"", StringComparison.Ordinal);
+				Assert.True(nNext > nStart, "Page" + i.ToString() + " is missing or out of order");
+				pages[i - 1] = strHtml.Substring(nStart, nNext - nStart);
+				nStart = nNext;
+			}
+			pages[nPages - 1] = strHtml.Substring(nStart);
+			return pages;
+		}
+
+		/// <summary>
+		/// All controls of type T below root, at any depth. HasControls is asked first, so that no
+		/// composite control is made to create its children outside a page.
+		/// </summary>
+		private static List<T> FindAll<T>(Control root) where T : Control
+		{
+			List<T> found = new List<T>();
+			foreach (Control c in root.Controls)
+			{
+				T match = c as T;
+				if (match != null)
+					found.Add(match);
+				if (c.HasControls())
+					found.AddRange(FindAll<T>(c));
+			}
+			return found;
+		}
+
 		[Fact]
 		public void TagCloudPagesByPopularityWithRangeTitles()
 		{
@@ -56,12 +94,24 @@
 			Assert.Contains("<h2>41-45 by Popularity</h2>", strHtml);
 			// Each page is a div whose id is the control ID plus _Page and a number. A page that
 			// is not shown first carries display:none.
+			Assert.Contains("<div id=\"tags_Page1\" style=\"display:none;\">", strHtml);
 			Assert.Contains("<div id=\"tags_Page2\" style=\"display:none;\">", strHtml);
-			// The most popular tag is on the first page, the least popular on the last.
-			Assert.True(strHtml.IndexOf(">tag45<") < strHtml.IndexOf("<div id=\"tags_Page1\""));
-			// With count 1, tag01 is least popular and must come after the Page2 div, on the page
-			// holding ranks 41-45.
-			Assert.True(strHtml.IndexOf(">tag01<") > strHtml.IndexOf("<div id=\"tags_Page2\""));
+			Assert.DoesNotContain("<div id=\"tags_Page3\"", strHtml);
+			// Several pages need navigation. This also keeps the check for its absence in the flat
+			// cloud meaningful.
+			Assert.Contains("navlink", strHtml);
+			// Every tag is on the page that covers its rank and on no other. tag45 has rank 1 and
+			// tag01 has rank 45. The order inside a page is left open.
+			string[] pages = SplitPages(strHtml, "tags", 3);
+			for (int i = 1; i <= 45; i++)
+			{
+				string strName = "tag" + i.ToString("00");
+				int nRank = 46 - i;
+				int nExpected = (nRank - 1) / 20;
+				for (int nPage = 0; nPage < pages.Length; nPage++)
+					Assert.True(pages[nPage].Contains(">" + strName + "<") == (nPage == nExpected),
+						strName + " belongs on page " + nExpected.ToString() + " only, wrong on page " + nPage.ToString());
+			}
 			// Weight 0.5 gives 0.5 * 2.4 + 0.6 = 1.8em. The expected text formats the float the
 			// same way the control does, so the current culture's decimal mark matches. The title
 			// shows the count, and the & in the href is escaped to &amp;.
@@ -83,6 +133,8 @@
 
 			Assert.DoesNotContain("<h2>", strHtml);
 			Assert.DoesNotContain("navlink", strHtml);
+			// No second page may be rendered either, with or without a link to it.
+			Assert.DoesNotContain("<div id=\"flat_Page1\"", strHtml);
 			Assert.Contains("<div class=\"cloud\"> &nbsp;<a onclick=\"pick('a')\">a</a>&nbsp; &nbsp;<a onclick=\"pick('b &amp; c')\">b&nbsp;&amp;&nbsp;c</a>&nbsp;</div>", strHtml);
 		}
 
@@ -106,6 +158,11 @@
 			// The extender's context key is the item number taken from "bug 12".
 			Assert.Equal("12", pce.DynamicContextKey);
 			Assert.Equal("img1512", pce.TargetControlID);
+			// The target must really be rendered with the text, or the popup has nothing to open
+			// from. Its id may carry a naming container prefix, so only the end is compared.
+			Assert.Contains(pce.TargetControlID + "\"", strHtml);
+			// One reference gives one popup.
+			Assert.Single(FindAll<AjaxControlToolkit.PopupControlExtender>(viewer.ContentTemplateContainer));
 		}
 
 		[Fact]
@@ -119,12 +176,11 @@
 			viewer.Escape = false;
 			viewer.UpdateText("raw <i>text</i>", false);
 
-			InlineEditExtender.InlineEditExtenderForModifyExtender iee = null;
-			// Keeps the last child that is an InlineEditExtenderForModifyExtender; the ?? keeps
-			// the earlier match when a child is of another type.
-			foreach (Control c in viewer.ContentTemplateContainer.Controls)
-				iee = (c as InlineEditExtender.InlineEditExtenderForModifyExtender) ?? iee;
-			Assert.NotNull(iee);
+			// There must be exactly one editor; a second one for the same text is an error.
+			InlineEditExtender.InlineEditExtenderForModifyExtender iee =
+				Assert.Single(FindAll<InlineEditExtender.InlineEditExtenderForModifyExtender>(viewer.ContentTemplateContainer));
+			// The text is edited in a text box, which may be nested in another control.
+			Assert.NotEmpty(FindAll<TextBox>(viewer.ContentTemplateContainer));
 			// The editor receives the raw text, tags included, as its original value.
 			Assert.Equal("raw <i>text</i>", iee.OriginalValue);
 			Assert.True(iee.DetailsHTMLCheckboxValue);
@@ -164,20 +220,34 @@
 		public void CheckBoxRepeatersKeepTheirOwnCheckedValuesAndForwardClicks()
 		{
 			CheckBoxRepeater r1 = Repeater(1);
-			// A second repeater with another checked value is initialised after r1. r1 must still
-			// check only value 1, which shows the checked values are kept per instance.
-			Repeater(2);
+			// A second repeater with another checked value is initialised after r1 and bound to the
+			// same categories. Each must check only its own value, whichever was initialised first,
+			// which shows the checked values are kept per instance.
+			CheckBoxRepeater r2 = Repeater(2);
 			object sender = null;
+			object sender2 = null;
 			r1.CheckClick += delegate(object o, EventArgs e) { sender = o; };
-			r1.DataSource = new MantisCategory[] { new MantisCategory(1, "a"), new MantisCategory(2, "b") };
+			r2.CheckClick += delegate(object o, EventArgs e) { sender2 = o; };
+			MantisCategory[] categories = new MantisCategory[] { new MantisCategory(1, "a"), new MantisCategory(2, "b") };
+			r1.DataSource = categories;
 			r1.DataBind();
+			r2.DataSource = categories;
+			r2.DataBind();
 
 			ValueCheckBox cb = (ValueCheckBox)r1.Items[0].FindControl("cbval");
 			Assert.True(cb.Checked);
 			Assert.False(((ValueCheckBox)r1.Items[1].FindControl("cbval")).Checked);
-			// Raising the checkbox's protected checked-changed handler must reach r1's CheckClick,
-			// with the checkbox itself as sender.
-			typeof(CheckBox).GetMethod("OnCheckedChanged", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(cb, new object[] { EventArgs.Empty });
+			ValueCheckBox cb2 = (ValueCheckBox)r2.Items[1].FindControl("cbval");
+			Assert.True(cb2.Checked);
+			Assert.False(((ValueCheckBox)r2.Items[0].FindControl("cbval")).Checked);
+			// Raising a checkbox's protected checked-changed handler must reach the CheckClick of
+			// its own repeater only, with the checkbox itself as sender.
+			MethodInfo click = typeof(CheckBox).GetMethod("OnCheckedChanged", BindingFlags.Instance | BindingFlags.NonPublic);
+			click.Invoke(cb, new object[] { EventArgs.Empty });
+			Assert.Same(cb, sender);
+			Assert.Null(sender2);
+			click.Invoke(cb2, new object[] { EventArgs.Empty });
+			Assert.Same(cb2, sender2);
 			Assert.Same(cb, sender);
 		}
 
